The overall summary built when is730 is set lists the slow and fast maxima for the configured frequency weighting but never the matching minima, although the detectors carry them. The AnyData section has a related gap: it copies its minima and maxima only when the A-weighted slow value exists, so extremes present only for C or Z vanish from the report. The summary should also give slow and fast minima with their times, under keys patterned like the maxima, showing "---" where none was measured. AnyData should carry whatever extremes exist. Existing fields, texts and order must stay.

There are two places where a measurement's extremes reach a report, and both lose something. BuildOverallSummary picks one weighting from MeasSettings.FrequencyWeighting and writes four keys for it: the slow and fast maxima and their times. Nothing is written for the minima. InsertAnyDataSection does know minimum keys, but it decides whether to copy the whole block by looking at one key, LASmin, and it decides about the maxima by looking at LASmax alone.

The minima are there to be reported. SanitizeMin works on level.min and gives it a defined marker, LDConstants.InvalidVal, when it is still infinite after a pass. The recalculation code calls it on the fast and impulse levels of each detector, so somebody already cares that an unmeasured minimum is recognisable. The summary simply never asks for it.

The AnyData gate is a different mistake with the same flavour: it treats A as if it stood for every weighting. Suppose overallData holds LCSmax as "84.3 dB" and LCFmax as "88.0 dB" but has no LASmax. The present condition is false, so none of the eighteen maximum keys is copied and the reader gets averages, peaks and the legend only. Whether the code that fills overallData ever produces such a set is something I still have to check, but the section should not depend on the answer.

The shape of the code explains why these gaps exist. The summary has three branches that differ only in a letter and a detector index, and the AnyData section spells out thirty-six extreme keys by hand. Adding minima in that style means twelve more assignments across three branches, each a chance to pair a C key with the Z detector. I would rather state the pairing of letter and index once and derive the keys from it.

So I keep three index constants and an array of weighting letters in the same order, plus an array of response letters S, F and I. InsertExtremes asks GetReportDetector for the index, takes that detector and its letter, and writes maxima and then minima. GetReportDetector keeps the current rule exactly: A and C map to their own detectors, and any other weighting lands on Z.

The minimum needs a test that the maximum does not have. A detector that never saw a sample can hold InvalidVal, or infinity if nobody sanitised it, or zero if the stored data was never filled in. None of these should be turned into decibels and printed as if it were a level. HasMinimum therefore accepts only a positive, finite value that differs from InvalidVal. A NaN also fails, because it does not compare greater than zero.

When the test fails I show "---" for both the level and the time. The calibration fields in the same summary already use that text for values that are not there, so a report layout sees nothing new. Leaving the keys out instead is possible, but then a layout could not tell an unmeasured minimum from a report that does not support minima. Writing them always is the clearer contract.

Take a measurement set to FREQWT_C where detectors[1].slow.min is a valid positive value and detectors[1].fast.min is InvalidVal. Today the summary gets LCSmax, TCSmax, LCFmax and TCFmax and then goes on to the overload fields. With the new code those four come first with the same formatting, followed by LCSmin as a one-decimal decibel text, TCSmin as its time, and LCFmin and TCFmin both as "---".

For AnyData I considered copying each weighting on its own, or each key only when it exists. Both would change what is written today when LASmin or LASmax is present, because the current block then assigns all eighteen keys and an absent one ends up as a JSON null. Somebody may rely on finding those keys. I keep the block whole and widen only the condition: if any level key of that bound exists, for any weighting and any response, the full block is copied.

With that rule, the earlier example now yields LCSmax as "84.3 dB" and LCFmax as "88.0 dB" in AnyData, with the other maximum keys present and null. An input that has LASmax gives the same keys with the same values in the same order as before, since the loops run A, C, Z and within each S, F, I, level before time. An input with no extreme at all still gets no block. Minima and maxima are judged separately, as they are now.

The averages and peaks keep their unconditional copy. I move them onto the same letter array because they follow the same order, but with two loops: all three averages come first, then each peak with its time. A single loop would interleave them and alter the order of the JSON for no benefit.

Some things I deliberately leave alone. The peak fields in the summary stay tied to the C detector regardless of the weighting, and LAeq and LAIeq stay tied to A; only the bare indices become names. I do not add impulse extremes to the summary either, since the maxima there cover slow and fast only, and the minima should mirror them. When is730 is false, the summary gains nothing.

Both the original and the modified report call BuildOverallSummary and InsertAnyDataSection, so both pick up the change without touching their call sites, and the signatures stay as they are. The visible effect for a consumer is four extra summary keys under is730, and an extreme block in AnyData in cases where it used to be dropped. Anything that compares a whole summary literally, such as a stored expected report, would probably need refreshing.

Tests should pin the weighting choice for A, C and one other value, checking that exactly one family of keys appears and that it comes from the right detector. They should cover a valid minimum, InvalidVal, infinity and zero, with the last three giving "---" twice. For AnyData I want one case with only C extremes, one with only a fast value, one with none, and one with LASmax present that compares the full ordered list of keys against today's.

@@ -1,8 +1,10 @@
 /*
  * Turns a measurement record's stored data into report fields and keeps its time history editable.
  * BuildOverallSummary formats the overall data struct into a JObject and settles the overload
- * count and duration, either from the struct or by scanning time-history flags. InsertCalData and
- * InsertAnyDataSection add calibration fields and copy selected keys into a new "AnyData" object.
+ * count and duration, either from the struct or by scanning time-history flags. With is730 it also
+ * reports the slow and fast maxima and minima of the weighting the measurement is set to.
+ * InsertCalData and InsertAnyDataSection add calibration fields and copy selected keys into a new
+ * "AnyData" object; minima and maxima are copied there whichever weighting they belong to.
  * FindMax, FindMin, AccumulateLevel, ResetDetector and SanitizeMin update per-detector statistics:
  * a reset puts minima at +infinity, and SanitizeMin later swaps any untouched infinity for an
  * invalid marker. Row and time helpers map rows and milliseconds onto TimeHistory indices.
@@ -25,6 +27,21 @@
 {
     public partial class SpartanRecord : LDRecordBase<SpartanMetaRecord>, ISpartanRecord
     {
+        // Positions in the detectors array of the overall data, one per frequency weighting.
+        private const int ReportDetectorA = 0;
+        private const int ReportDetectorC = 1;
+        private const int ReportDetectorZ = 2;
+
+        // Shown in place of the level and the time of a minimum that was never measured.
+        private const string NoMinimumText = "---";
+
+        // Weighting letters used in report keys such as "LASmax". They stand in detector order, so
+        // ReportWeightings[ReportDetectorC] is "C".
+        private static readonly string[] ReportWeightings = { "A", "C", "Z" };
+
+        // Slow, fast and impulse letters, in the order their keys are written to a report.
+        private static readonly string[] ReportResponses = { "S", "F", "I" };
+
         private void BuildOverallSummary(bool is730, JObject overallSummary, OverallDataSpartan_t overallData, double? runTimeNullable = null)
         {
             // runTime is the divisor for the motion percentage and for averaging the accumulated
@@ -41,45 +58,24 @@
                 // runTime of 3600 gives "50.0%".
                 overallSummary["MotionPerc"] = FormatValue(((float)overallData.overallMotionCount * 100f) / runTime, 1, 999) + "%";
                 // The accumulated linear level divided by runTime is its mean, which is then
-                // turned into decibels. Index 0 feeds the A keys, index 1 the C keys and index 2
-                // the Z keys.
-                overallSummary["LAeq"] = FormatValue((overallData.detectors[0].linear.level / runTime).ToDecibels(false), 1, 999) + " dB";
+                // turned into decibels. Both averages are always A-weighted.
+                overallSummary["LAeq"] = FormatValue((overallData.detectors[ReportDetectorA].linear.level / runTime).ToDecibels(false), 1, 999) + " dB";
                 // LAIeq is added only when the firmware version compares greater than "1.107B00";
                 // for that exact version or older ones the key is absent.
                 if (Utilities.CompareVersions.SpartanCompareVersions(this.FwVersion, "1.107B00") > 0)
                 {
-                    overallSummary["LAIeq"] = FormatValue((overallData.detectors[0].impulse.dose / runTime).ToDecibels(false), 1, 999) + " dB";
+                    overallSummary["LAIeq"] = FormatValue((overallData.detectors[ReportDetectorA].impulse.dose / runTime).ToDecibels(false), 1, 999) + " dB";
                 }
 
                 // The peak level and its time always come from detector 1, whatever frequency
                 // weighting is set.
-                string LCpk = FormatValue(overallData.detectors[1].peak.max.ToDecibels(false), 1, 999) + " dB";
-                string TCpk = getDateTime(overallData.detectors[1].peak.tmax);
+                string LCpk = FormatValue(overallData.detectors[ReportDetectorC].peak.max.ToDecibels(false), 1, 999) + " dB";
+                string TCpk = getDateTime(overallData.detectors[ReportDetectorC].peak.tmax);
                 overallSummary["LCpk"] = LCpk;
                 overallSummary["TCpk"] = TCpk;
-                // Only one family of max keys is written. Any weighting other than A or C falls
-                // through to the Z detector.
-                if(this.MeasSettings.FrequencyWeighting == FreqWeighting_t.FREQWT_A)
-                {
-                    overallSummary["LASmax"] = FormatValue(overallData.detectors[0].slow.max.ToDecibels(false), 1, 999) + " dB";
-                    overallSummary["TASmax"] = getDateTime(overallData.detectors[0].slow.tmax);
-                    overallSummary["LAFmax"] = FormatValue(overallData.detectors[0].fast.max.ToDecibels(false), 1, 999) + " dB";
-                    overallSummary["TAFmax"] = getDateTime(overallData.detectors[0].fast.tmax);
-                }
-                else if(this.MeasSettings.FrequencyWeighting == FreqWeighting_t.FREQWT_C)
-                {
-                    overallSummary["LCSmax"] = FormatValue(overallData.detectors[1].slow.max.ToDecibels(false), 1, 999) + " dB";
-                    overallSummary["TCSmax"] = getDateTime(overallData.detectors[1].slow.tmax);
-                    overallSummary["LCFmax"] = FormatValue(overallData.detectors[1].fast.max.ToDecibels(false), 1, 999) + " dB";
-                    overallSummary["TCFmax"] = getDateTime(overallData.detectors[1].fast.tmax);
-                }
-                else
-                {
-                    overallSummary["LZSmax"] = FormatValue(overallData.detectors[2].slow.max.ToDecibels(false), 1, 999) + " dB";
-                    overallSummary["TZSmax"] = getDateTime(overallData.detectors[2].slow.tmax);
-                    overallSummary["LZFmax"] = FormatValue(overallData.detectors[2].fast.max.ToDecibels(false), 1, 999) + " dB";
-                    overallSummary["TZFmax"] = getDateTime(overallData.detectors[2].fast.tmax);
-                }
+                // Only one family of max and min keys is written, the one of the weighting that is
+                // set.
+                InsertExtremes(overallSummary, overallData);
             }
 
             // Layouts from version 7 on carry the counts directly. Older ones are rescanned only
@@ -132,6 +128,58 @@
             }
         }
 
+        /// <summary>
+        /// Gives the index of the detector whose extremes belong in the summary.
+        /// </summary>
+        private int GetReportDetector()
+        {
+            if (this.MeasSettings.FrequencyWeighting == FreqWeighting_t.FREQWT_A)
+            {
+                return ReportDetectorA;
+            }
+            if (this.MeasSettings.FrequencyWeighting == FreqWeighting_t.FREQWT_C)
+            {
+                return ReportDetectorC;
+            }
+            // Any weighting other than A or C falls through to the Z detector.
+            return ReportDetectorZ;
+        }
+
+        /// <summary>
+        /// Writes the slow and fast maxima, then the slow and fast minima, of the weighting the
+        /// measurement is set to.
+        /// </summary>
+        /// <param name="overallSummary"></param>
+        /// <param name="overallData"></param>
+        private void InsertExtremes(JObject overallSummary, OverallDataSpartan_t overallData)
+        {
+            int index = GetReportDetector();
+            var detector = overallData.detectors[index];
+            string weighting = ReportWeightings[index];
+
+            InsertMaximum(overallSummary, weighting + "S", detector.slow);
+            InsertMaximum(overallSummary, weighting + "F", detector.fast);
+            InsertMinimum(overallSummary, weighting + "S", detector.slow);
+            InsertMinimum(overallSummary, weighting + "F", detector.fast);
+        }
+
+        // name is the weighting letter followed by the response letter: "AS" gives the keys
+        // "LASmax" and "TASmax".
+        private void InsertMaximum(JObject overallSummary, string name, LevelTs_t level)
+        {
+            overallSummary["L" + name + "max"] = FormatValue(level.max.ToDecibels(false), 1, 999) + " dB";
+            overallSummary["T" + name + "max"] = getDateTime(level.tmax);
+        }
+
+        // Both keys are always written, so a minimum that was never measured shows up as a
+        // placeholder rather than as a missing field.
+        private void InsertMinimum(JObject overallSummary, string name, LevelTs_t level)
+        {
+            bool measured = HasMinimum(level);
+            overallSummary["L" + name + "min"] = measured ? FormatValue(level.min.ToDecibels(false), 1, 999) + " dB" : NoMinimumText;
+            overallSummary["T" + name + "min"] = measured ? getDateTime(level.tmin) : NoMinimumText;
+        }
+
         private void InsertCalData(JObject overallSummary)
         {
             // The pre-calibration date and level each fall back to "---" when not positive, on
@@ -160,63 +208,53 @@
             // anyData is attached before it is filled; because the same JObject instance is held,
             // the later assignments appear in overallFile.
             overallFile["AnyData"] = anyData;
-            anyData["LAeq"] = overallData["LAeq"];
-            anyData["LCeq"] = overallData["LCeq"];
-            anyData["LZeq"] = overallData["LZeq"];
-            anyData["LApk"] = overallData["LApk"];
-            anyData["TApk"] = overallData["TApk"];
-            anyData["LCpk"] = overallData["LCpk"];
-            anyData["TCpk"] = overallData["TCpk"];
-            anyData["LZpk"] = overallData["LZpk"];
-            anyData["TZpk"] = overallData["TZpk"];
-            // The whole min block is copied when LASmin is present; the other min keys are not
-            // checked one by one.
-            if (overallData["LASmin"] != null)
-            {
-                anyData["LASmin"] = overallData["LASmin"];
-                anyData["TASmin"] = overallData["TASmin"];
-                anyData["LAFmin"] = overallData["LAFmin"];
-                anyData["TAFmin"] = overallData["TAFmin"];
-                anyData["LAImin"] = overallData["LAImin"];
-                anyData["TAImin"] = overallData["TAImin"];
-                anyData["LCSmin"] = overallData["LCSmin"];
-                anyData["TCSmin"] = overallData["TCSmin"];
-                anyData["LCFmin"] = overallData["LCFmin"];
-                anyData["TCFmin"] = overallData["TCFmin"];
-                anyData["LCImin"] = overallData["LCImin"];
-                anyData["TCImin"] = overallData["TCImin"];
-                anyData["LZSmin"] = overallData["LZSmin"];
-                anyData["TZSmin"] = overallData["TZSmin"];
-                anyData["LZFmin"] = overallData["LZFmin"];
-                anyData["TZFmin"] = overallData["TZFmin"];
-                anyData["LZImin"] = overallData["LZImin"];
-                anyData["TZImin"] = overallData["TZImin"];
-            }
-            // The max block is gated the same way, on LASmin's counterpart LASmax alone.
-            if (overallData["LASmax"] != null)
-            {
-                anyData["LASmax"] = overallData["LASmax"];
-                anyData["TASmax"] = overallData["TASmax"];
-                anyData["LAFmax"] = overallData["LAFmax"];
-                anyData["TAFmax"] = overallData["TAFmax"];
-                anyData["LAImax"] = overallData["LAImax"];
-                anyData["TAImax"] = overallData["TAImax"];
-                anyData["LCSmax"] = overallData["LCSmax"];
-                anyData["TCSmax"] = overallData["TCSmax"];
-                anyData["LCFmax"] = overallData["LCFmax"];
-                anyData["TCFmax"] = overallData["TCFmax"];
-                anyData["LCImax"] = overallData["LCImax"];
-                anyData["TCImax"] = overallData["TCImax"];
-                anyData["LZSmax"] = overallData["LZSmax"];
-                anyData["TZSmax"] = overallData["TZSmax"];
-                anyData["LZFmax"] = overallData["LZFmax"];
-                anyData["TZFmax"] = overallData["TZFmax"];
-                anyData["LZImax"] = overallData["LZImax"];
-                anyData["TZImax"] = overallData["TZImax"];
-            }
+            // Averages and peaks are copied for every weighting without a check. All averages come
+            // first, then each peak level with its time.
+            foreach (var weighting in ReportWeightings)
+            {
+                anyData["L" + weighting + "eq"] = overallData["L" + weighting + "eq"];
+            }
+            foreach (var weighting in ReportWeightings)
+            {
+                anyData["L" + weighting + "pk"] = overallData["L" + weighting + "pk"];
+                anyData["T" + weighting + "pk"] = overallData["T" + weighting + "pk"];
+            }
+            // Minima and maxima are judged separately, so either block can appear without the
+            // other.
+            CopyExtremes(overallData, anyData, "min");
+            CopyExtremes(overallData, anyData, "max");
 
             // The legend line is written in every case, even when neither block is copied.
             anyData["Legend"] = "ω = " + Resources.GIDS_ωRepresentsfrequencyweighting;
+        }
+
+        /// <summary>
+        /// Copies all minimum or all maximum fields when the source has at least one such level.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        /// <param name="bound">"min" or "max", the ending of the keys to copy</param>
+        private void CopyExtremes(JObject source, JObject target, string bound)
+        {
+            // A level of any weighting and any response is enough; a measurement without
+            // A-weighted values keeps its C or Z ones.
+            bool present = ReportWeightings.Any(weighting =>
+                ReportResponses.Any(response => source["L" + weighting + response + bound] != null));
+            if (!present)
+            {
+                return;
+            }
+
+            // The block is copied whole, so a key the source lacks is still written, as a null.
+            foreach (var weighting in ReportWeightings)
+            {
+                foreach (var response in ReportResponses)
+                {
+                    string name = weighting + response + bound;
+                    target["L" + name] = source["L" + name];
+                    target["T" + name] = source["T" + name];
+                }
+            }
         }
 
         public float GetDurationPeriod(int timeHistoryPeriod)
@@ -347,10 +385,20 @@
             detector.impulse.tmin = 0;
         }
 
+        // Tells whether a level holds a minimum that can be shown in decibels.
+        private bool HasMinimum(LevelTs_t level)
+        {
+            // Zero means the field was never filled in, infinity that no sample replaced the reset
+            // value, and InvalidVal that SanitizeMin has already marked it.
+            return level.min > 0
+                && !Single.IsInfinity(level.min)
+                && level.min != LDConstants.InvalidVal;
+        }
+
         private void SanitizeMin(ref LevelTs_t level)
         {
             // A min that is still infinite after a pass means no flagged sample was seen, and it
-            // is reported as InvalidVal.
+            // is stored as InvalidVal, which HasMinimum turns down.
             if (Single.IsInfinity(level.min))
             {
                 level.min = LDConstants.InvalidVal;
